The selector helpers write their selector text to a file called selector.txt in the workspace root, run setselector, and then delete that file unconditionally. A test workspace that already has its own selector.txt loses it after any selector change, and a failing command leaves the temporary selector behind in the workspace. Tests that version or inspect a file with that common name cannot use these helpers safely today. Whatever selector.txt was in the workspace before the call should be there again afterwards, whether the command succeeds or throws.

Every public entry point follows the same sequence. It calls FSHelper.WriteFile on Path.Combine(wkpath, "selector.txt"), runs cm setselector with --file=selector.txt and wkpath as the CmdRunner path, then calls File.Delete on the same path. This happens in SetSelectorWithResult, SetSelectorWithStringResult, DoSetSelectorWithUpdateResult, DoSetSelector and SetSelectorOnWkSpec. None of them checks whether the file existed beforehand, and none wraps the command in try/finally.

That causes two problems. The first is that a pre-existing selector.txt in the workspace root is overwritten and then deleted. A test that adds a file with that name, perhaps one it later checks in or compares, silently loses it the first time the workspace switches selector. The second is that if CmdRunner throws, the delete never runs and the workspace keeps a stray selector.txt. The following update or status check then probably sees it as a private file. I think it is likely that CmdRunner throws on some failures, because ExecuteCommand returns nothing and still has to report errors somehow. That still has to be checked, but the finally block costs nothing either way.

My fix is to set the existing file aside before writing and to put it back afterwards. One helper handles the first part. If the workspace selector.txt exists, it copies the file to a fresh temp file from Path.GetTempFileName and returns that path. Either way it then writes the selector content with FSHelper.WriteFile as before. A second helper handles the cleanup. It deletes the workspace selector.txt just as today, and if a backup path was returned, it copies the backup over the original location, clears the backup's attributes and deletes the backup. Each method calls the first helper, runs its command inside try, and calls the second helper in finally.

I considered a cleaner-looking option: write the selector to a temp file outside the workspace and pass its absolute path to --file. That would keep the workspace untouched entirely. The catch is that it changes the command line, and temp paths can contain spaces. How CmdRunner splits arguments is not something I want to depend on. Keeping the relative name selector.txt and wkpath as the working directory leaves every command string exactly as it is. The comment in SetSelectorWithResult about the relative name stays true. The output that SetSelectorWithStringResult and the update variants return also cannot change because of a different argument. The backup lives in the system temp directory, not next to the workspace file, so an update run by setselector never sees an extra private file.

The return values stay exactly as they are. SetSelectorWithResult still returns the int exit code, and SetSelectorWithStringResult still returns the raw string. DoSetSelectorWithUpdateResult still passes the captured output through ResultParser.GetCleanSwithToResult, and it does so after the finally block has cleaned up. DoSetSelector keeps --silent and the verbatim updFlags. Its "Setting selector" log line moves inside the try, so a failure while logging also triggers the cleanup. The log still follows the file write, as it does today. Existing callers include the SetSelectorAndUpdate calls in the workspace creation code and the tests that assert an exit code of 1 or inspect update output. Those pass the same arguments and get the same results.

Here is an example. Take wkpath C:\wk holding a selector.txt whose text is "notes", and call SetSelectorAndUpdate. Today the helper writes the selector over "notes", runs the command and deletes the file, so C:\wk ends with no selector.txt at all. With the new lines, "notes" is first copied to a temp file. The selector is then written and applied, and afterwards C:\wk\selector.txt holds "notes" again while the temp copy is removed. If C:\wk has no selector.txt, both versions leave nothing behind after a successful run. If the command throws, today the selector text stays in C:\wk. With the new lines the file is deleted before the exception reaches the test.

There are some edge cases. If the original selector.txt is read-only, File.Copy carries the attribute onto the backup. Without a fix, deleting the backup would then fail, so I reset the backup's attributes to Normal before deleting it. The copy back restores the original's attributes, which is what the caller had. A read-only original is already a problem for FSHelper.WriteFile today, and I am not changing that behaviour. Another case is a selector.txt that is a controlled file the update itself rewrites. That file ends up with its pre-call content rather than whatever the update loaded. Today it ends up deleted, so restoring what the caller had on disk is the smaller surprise.

The header comment describes the sequence as write, run, delete. I extend it to say that an existing selector.txt is set aside and restored, even when the command throws. The summary on SetSelectorOnWkSpec still holds, because the selector file is still written to and deleted from wkpath, not from the directory named by wkSpec. The backup helper also uses wkpath, so the restore happens where the file was.

Keeping both helpers private avoids widening the class surface. No caller needs to know the file is being preserved. All public signatures stay identical, so the existing call sites keep compiling unchanged.

A test should create C:\wk\selector.txt with known content, call each public variant, and assert that the content is unchanged afterwards and that no extra files appear in the workspace root. A second test should run SetSelectorWithResult with a selector the server rejects. It should still get the same non-zero exit code, with the original file back in place. If a way exists to make CmdRunner throw, a third test should confirm that the workspace does not keep the temporary selector.

@@ -1,9 +1,10 @@
 /*
  * Applies a selector to a workspace. Each method writes the selector text to selector.txt in the
  * workspace directory, runs setselector with that relative file name and wkpath as CmdRunner's
- * path argument, then deletes the file. The variants differ in what they return: nothing, the exit
- * code, the raw output, or the output with progress headers removed by
- * ResultParser.GetCleanSwithToResult.
+ * path argument, then deletes the file. A selector.txt that already existed in the workspace is
+ * set aside first and put back afterwards, even when the command throws. The variants differ in
+ * what they return: nothing, the exit code, the raw output, or the output with progress headers
+ * removed by ResultParser.GetCleanSwithToResult.
  */
 using System;
 using System.IO; 
@@ -33,29 +34,34 @@
 		{
 			// The command only gets the relative name selector.txt, so the file must exist in
 			// wkpath, the directory handed to CmdRunner, before the command runs.
-			FSHelper.WriteFile(Path.Combine(wkpath, "selector.txt"), selectorContent);
+			string backupFile = WriteSelectorFile(wkpath, selectorContent);
 
-			int cmdRes = CmdRunner.ExecuteCommandWithResult(
-				string.Format("cm setselector --file=selector.txt -wks={0}",
-				wkservername), wkpath);
-
-			File.Delete(Path.Combine(wkpath, "selector.txt"));
-
-			return cmdRes;
+			try
+			{
+				return CmdRunner.ExecuteCommandWithResult(
+					string.Format("cm setselector --file=selector.txt -wks={0}",
+					wkservername), wkpath);
+			}
+			finally
+			{
+				RemoveSelectorFile(wkpath, backupFile);
+			}
 		}
 		public static string SetSelectorWithStringResult(SelectorGenerator selector, 
 			string wkpath, string wkservername)
 		{
-			FSHelper.WriteFile(Path.Combine(wkpath, "selector.txt"), selector.SelectorString);
+			string backupFile = WriteSelectorFile(wkpath, selector.SelectorString);
 
-			string cmdRes = CmdRunner.ExecuteCommandWithStringResult(
-				string.Format("cm setselector --file=selector.txt -wks={0}",
-				wkservername), wkpath);
-
-			File.Delete(Path.Combine(wkpath, "selector.txt"));
-
-			return cmdRes;
-
+			try
+			{
+				return CmdRunner.ExecuteCommandWithStringResult(
+					string.Format("cm setselector --file=selector.txt -wks={0}",
+					wkservername), wkpath);
+			}
+			finally
+			{
+				RemoveSelectorFile(wkpath, backupFile);
+			}
 		}
 
 		// Update to new dynamic revision and return output
@@ -81,14 +87,20 @@
 		static string DoSetSelectorWithUpdateResult(SelectorGenerator selector, string wkpath, 
 			string wkservername, bool bSilent)
 		{
-			FSHelper.WriteFile(Path.Combine(wkpath, "selector.txt"), selector.SelectorString);
+			string backupFile = WriteSelectorFile(wkpath, selector.SelectorString);
 
 			string flagSilent = bSilent ? "--silent" : string.Empty;
-			string cmdRes = CmdRunner.ExecuteCommandWithStringResult(
-				string.Format("cm setselector --file=selector.txt {1} -wks={0}",
-				wkservername, flagSilent), wkpath);
-
-			File.Delete(Path.Combine(wkpath, "selector.txt"));
+			string cmdRes;
+			try
+			{
+				cmdRes = CmdRunner.ExecuteCommandWithStringResult(
+					string.Format("cm setselector --file=selector.txt {1} -wks={0}",
+					wkservername, flagSilent), wkpath);
+			}
+			finally
+			{
+				RemoveSelectorFile(wkpath, backupFile);
+			}
 
 			return ResultParser.GetCleanSwithToResult(cmdRes);
 		}
@@ -100,16 +112,21 @@
 		static void DoSetSelector(SelectorGenerator selector, string wkpath,
 			string wkservername, string updFlags)
 		{
-			FSHelper.WriteFile(Path.Combine(wkpath, "selector.txt"), selector.SelectorString);
+			string backupFile = WriteSelectorFile(wkpath, selector.SelectorString);
 
-			PNUnit.Framework.PNUnitServices.Get().WriteLine(
-                String.Format("Setting selector [{0}]", selector.SelectorString));
+			try
+			{
+				PNUnit.Framework.PNUnitServices.Get().WriteLine(
+					String.Format("Setting selector [{0}]", selector.SelectorString));
 
-			CmdRunner.ExecuteCommand(
-				string.Format("cm setselector --silent --file=selector.txt {1} -wks={0}",
-				wkservername, updFlags), wkpath);
-
-			File.Delete(Path.Combine(wkpath, "selector.txt"));
+				CmdRunner.ExecuteCommand(
+					string.Format("cm setselector --silent --file=selector.txt {1} -wks={0}",
+					wkservername, updFlags), wkpath);
+			}
+			finally
+			{
+				RemoveSelectorFile(wkpath, backupFile);
+			}
 		}
 
 		/// <summary>
@@ -119,13 +136,49 @@
 		public static void SetSelectorOnWkSpec(SelectorGenerator selector,
 			string wkSpec, string wkpath, string wkservername)
 		{
-			FSHelper.WriteFile(Path.Combine(wkpath, "selector.txt"), selector.SelectorString);
+			string backupFile = WriteSelectorFile(wkpath, selector.SelectorString);
 
-			CmdRunner.ExecuteCommand(
-				string.Format("cm setselector --file=selector.txt {0} -wks={1}",
-				wkSpec, wkservername), wkpath);
+			try
+			{
+				CmdRunner.ExecuteCommand(
+					string.Format("cm setselector --file=selector.txt {0} -wks={1}",
+					wkSpec, wkservername), wkpath);
+			}
+			finally
+			{
+				RemoveSelectorFile(wkpath, backupFile);
+			}
+		}
 
-			File.Delete(Path.Combine(wkpath, "selector.txt"));
+		// Copies any existing selector.txt in wkpath to a temp file, then writes the selector.
+		// Returns the temp copy's path, or null when there was nothing to keep.
+		static string WriteSelectorFile(string wkpath, string content)
+		{
+			string selectorFile = Path.Combine(wkpath, "selector.txt");
+			string backupFile = null;
+
+			if (File.Exists(selectorFile))
+			{
+				backupFile = Path.GetTempFileName();
+				File.Copy(selectorFile, backupFile, true);
+			}
+
+			FSHelper.WriteFile(selectorFile, content);
+			return backupFile;
+		}
+
+		// Deletes the selector file and puts back the copy made by WriteSelectorFile, if any.
+		static void RemoveSelectorFile(string wkpath, string backupFile)
+		{
+			string selectorFile = Path.Combine(wkpath, "selector.txt");
+			File.Delete(selectorFile);
+
+			if (backupFile == null)
+				return;
+
+			File.Copy(backupFile, selectorFile, true);
+			File.SetAttributes(backupFile, FileAttributes.Normal);
+			File.Delete(backupFile);
 		}
 	}
 }
